Dragging the right or bottom handle of a frame quickly past a limit makes the resize stop short. Any movement that would take the size to or below the minimum, or to or past the canvas edge, is ignored entirely, so the frame keeps whatever size it had and can never sit exactly on a limit. Such a drag should end on the limit it crosses, in window mode as well for the minimum size. A frame already hanging over the canvas should follow inward drags and must not shrink on outward ones. Sizes must never become zero or negative.

The right and bottom handlers treat their limits as a filter instead of a boundary. UpdateRight computes NewWidth from the current width plus the change, then assigns it only when it is strictly above MinWidth and strictly below the canvas width minus Left. UpdateBottom does the same with MinHeight and with the canvas height minus Top and _iTitleBarHeight. Whatever fails a comparison is thrown away, and the frame stays at the size the previous event gave it.

That works while the pointer creeps along, because each small step gets a little closer to the limit. It falls apart with a quick pull, where one event carries a large change. Take a frame with Width 300 and MinWidth 200 and a change of -150: NewWidth is 150, the test against MinWidth fails, and the width remains 300 even though there are 100 units left to give up. Growing has the same flaw. With canvas width 1000, Left 300 and Width 600, a change of +150 gives 750, which is not below 700, so the frame stays 100 units short of the edge. Because both comparisons are strict, even a change that lands exactly on 200 or 700 is refused.

The cure is to bring the proposed size into range before using it. I cap it at the canvas limit with Math.Min and then raise it to the minimum with Math.Max. The first example now yields 200 and the second yields 700. The order is deliberate: when the room left in the canvas is smaller than the minimum, the minimum has to win, since a frame below its own minimum is worse than one that overhangs. I considered merely loosening the comparisons to allow equality, but that only helps a pointer that happens to land on the exact value and leaves fast drags as they are.

A bare cap at the canvas edge has an unpleasant side effect. Suppose a frame at Left 300 in that same canvas already has Width 800, so it hangs 100 units over the edge. An outward change of +10 would snap it back to 700, and so would a change of zero, which a corner drag can probably deliver when the pointer moves along one axis only. I therefore take the larger of the canvas limit and the current size as the upper bound. An outward drag then leaves 800 alone, and an inward change of -10 gives 790. Today that inward step is refused, because 790 is still not below 700, so such a frame ignores the handle until a single change brings it under the limit.

The positive-size check has to stay, but it moves to the clamped value. If MinWidth is 0, a change that takes the width to -5 is clamped to 0, and assigning that would leave a frame with nothing to grab. Requiring a result above 0 drops that case, exactly as now. An unset size is NaN, and Math.Min and Math.Max both pass NaN through, so the comparison with 0 is false and nothing is assigned, which also matches the present result.

UpdateRight_Win and UpdateBottom_Win have the same refusal at the minimum, so they get the same lower clamp. They have no canvas limit today, and I am not introducing one, since there the thing being resized is the window itself. One consequence is that MoveWindowDip gets called again with the same minimum size while the pointer is held beyond it. I accept that, because the repeated call asks for the size the window should already have.

The summaries on these methods need attention as well. The one on UpdateRight says that other deltas are dropped, not clamped, and that the width never lands exactly on MinWidth, and both statements become false. The figure of 670 in the UpdateBottom example becomes a reachable height instead of one to stay under, and the two window-mode summaries should say that the minimum is applied as a clamp.

Tests should pin the two worked examples, 300 to 200 and 600 to 700, with their vertical equivalents including the title bar allowance. They should also cover the overhanging frame in both directions, a minimum larger than the remaining room, and a zero minimum with a change that passes the opposite edge. An ordinary change inside the limits, such as +20 on a width of 300, must still give 320.

@@ -472,38 +472,38 @@
         }
 
         /// <summary>
-        /// Only the width changes, and only when the new width is above MinWidth and the right edge
-        /// stays inside the canvas; any other delta is dropped, not clamped. With canvas width 1000
-        /// and Left 300, the width must stay under 700. Because the checks are strict, the width
-        /// never lands exactly on MinWidth.
+        /// Only the width changes, clamped so that a drag past a limit ends exactly on it: MinWidth
+        /// below, the canvas edge above. With canvas width 1000 and Left 300, the width can reach
+        /// 700. MinWidth wins if the two conflict, and a width that is still not positive is
+        /// dropped.
         /// </summary>
         private void UpdateRight(double ChangedRight)
         {
-            double NewWidth = UnderControlFrame.Width + ChangedRight;
-
-            if (NewWidth > UnderControlFrame.MinWidth && NewWidth > 0)
-            {
-                if (NewWidth < UnderControlFrame.MainCanvasSize.Width - UnderControlFrame.Left)
-                {
-                    UnderControlFrame.Width = NewWidth;
-                }
+            // A frame already past the canvas edge keeps its width as the limit, so an outward drag
+            // does not shrink it.
+            double WidthLimit = Math.Max(UnderControlFrame.MainCanvasSize.Width - UnderControlFrame.Left, UnderControlFrame.Width);
+            double NewWidth = Math.Min(UnderControlFrame.Width + ChangedRight, WidthLimit);
+            NewWidth = Math.Max(NewWidth, UnderControlFrame.MinWidth);
+
+            if (NewWidth > 0)
+            {
+                UnderControlFrame.Width = NewWidth;
             }
         }
 
         /// <summary>
         /// Works like UpdateRight but also subtracts _iTitleBarHeight from the limit: with canvas
-        /// height 800, Top 100 and the default 30, the height must stay under 670.
+        /// height 800, Top 100 and the default 30, the height can reach 670.
         /// </summary>
         private void UpdateBottom(double ChangedBottom)
         {
-            double NewHeight = UnderControlFrame.Height + ChangedBottom;
-
-            if (NewHeight > UnderControlFrame.MinHeight && NewHeight > 0)
-            {
-                if (NewHeight < UnderControlFrame.MainCanvasSize.Height - UnderControlFrame.Top - _iTitleBarHeight)
-                {
-                    UnderControlFrame.Height = NewHeight;
-                }
+            double HeightLimit = Math.Max(UnderControlFrame.MainCanvasSize.Height - UnderControlFrame.Top - _iTitleBarHeight, UnderControlFrame.Height);
+            double NewHeight = Math.Min(UnderControlFrame.Height + ChangedBottom, HeightLimit);
+            NewHeight = Math.Max(NewHeight, UnderControlFrame.MinHeight);
+
+            if (NewHeight > 0)
+            {
+                UnderControlFrame.Height = NewHeight;
             }
         }
 
@@ -606,17 +606,17 @@
 
         /// <summary>
         /// Keeps the main window's position and height and replaces only its width; unlike
-        /// UpdateRight there is no canvas limit, only the MinWidth and positive-width check.
+        /// UpdateRight there is no canvas limit, only the MinWidth clamp and positive-width check.
         /// </summary>
         private void UpdateRight_Win(double ChangedRight)
         {
-            double NewWidth = UnderControlFrame.Width + ChangedRight;
+            double NewWidth = Math.Max(UnderControlFrame.Width + ChangedRight, UnderControlFrame.MinWidth);
             double rLeft = Application.Current.MainWindow.Left;
             double rTop = Application.Current.MainWindow.Top;
             double rWidth = Application.Current.MainWindow.Width;
             double rHeight = Application.Current.MainWindow.Height;
 
-            if (NewWidth > UnderControlFrame.MinWidth && NewWidth > 0)
+            if (NewWidth > 0)
             {
                 {
                     rWidth = NewWidth;
@@ -627,18 +627,18 @@
         }
 
         /// <summary>
-        /// Keeps the main window's position and width and replaces only its height, checked against
-        /// MinHeight alone, with no canvas or title bar limit.
+        /// Keeps the main window's position and width and replaces only its height, clamped to
+        /// MinHeight and required to be positive, with no canvas or title bar limit.
         /// </summary>
         private void UpdateBottom_Win(double ChangedBottom)
         {
-            double NewHeight = UnderControlFrame.Height + ChangedBottom;
+            double NewHeight = Math.Max(UnderControlFrame.Height + ChangedBottom, UnderControlFrame.MinHeight);
             double rLeft = Application.Current.MainWindow.Left;
             double rTop = Application.Current.MainWindow.Top;
             double rWidth = Application.Current.MainWindow.Width;
             double rHeight = Application.Current.MainWindow.Height;
 
-            if (NewHeight > UnderControlFrame.MinHeight && NewHeight > 0)
+            if (NewHeight > 0)
             {
                 {
                     rHeight = NewHeight;
